Error messages built for XML faults do not always say where the fault is. When several attributes are reported together, none is named with the element it sits on, even if it has one, and an attribute without a recorded position does not get its element's position, although the single-attribute message does both. The entries also run into each other. Separately, every message prints empty brackets, "in []", when no source URI is recorded.

Each listed attribute should be located as fully as a single one, entries should be clearly separated, and an unrecorded URI should be left out.

The fault lies in where the owning element gets looked up. GetErrMessageFromAttribute reads attribute.Parent itself and hands the element on to the shared private builder. GetErrMessageFromAttributes calls the same builder with only the attribute, so the element parameter keeps its default of null. The builder trusts what it is given and picks its wording from that, which means every non-null entry in the list version lands in the attribute-only branch.

That costs the reader two things. The first is the element's name, which is the quickest way to find a fault when the same attribute name occurs on many controls. The second is the position fallback: the branch for an attribute with an element uses the element's line when the attribute has none, whereas the attribute-only branch can only ask the attribute. The comment in the loop even states that the wording is attribute-only when a parent exists, so the loss is known, but I see nothing in it that makes the loss desirable.

A concrete case helps. Take the one-line XML <Slider Minimum="5" Maximum="1" /> parsed with LoadOptions.SetLineInfo and no base URI, and report both attributes with the message "Minimum exceeds maximum". Today the part after the introduction reads: Attribute Minimum (value = '5') in [], line: 1, position 9 Attribute Maximum (value = '1') in [], line: 1, position 21 Please check these attributes. Minimum exceeds maximum. Slider is never mentioned, and the position of one attribute runs straight into the next entry.

With the change the same call gives: Attribute Minimum of element Slider (value = '5'), line: 1, position 9; Attribute Maximum of element Slider (value = '1'), line: 1, position 21; Please check these attributes. Minimum exceeds maximum. The element is named, each position clearly belongs to its own entry, and the empty brackets are gone.

The second example is an attribute that never came from the file. If code calls SetAttributeValue("Step", "0") on that loaded Slider, the new attribute carries no line information. The list message today says only Attribute Step (value = '0') in [], with no position whatever. The single-attribute message for the same object already falls back to the element and gives line 1, position 2. After the change the list entry reads Attribute Step of element Slider (value = '0'), line: 1, position 2.

The smallest remedy would be to pass attribute.Parent from the loop, but a null entry is tolerated there, so the loop would need the same guarded lookup that GetErrMessageFromAttribute already has. Two copies of that rule are how the present gap can arise in the first place. I prefer to resolve the parent once, at the top of the private builder, when no element is supplied and an attribute is. GetErrMessageFromAttribute then shrinks to a single call, and both routes follow the same rule.

The lookup must not override an element that is passed explicitly, hence the check that element is null. A detached attribute has a null Parent, so the element stays null and the attribute-only branch still applies, now only for attributes that truly have no owner. When both arguments are null, neither the lookup nor the first three branches fire, and a null entry in the list still gives "Unknown element in GV file", as the loop comment says.

The empty brackets come from formatting BaseUri unconditionally in all three branches. LINQ to XML returns an empty string there when the document is loaded without LoadOptions.SetBaseUri, and also for a node taken out of its tree that holds no URI of its own. A detached attribute is always in that position, so its message can never show anything useful between the brackets. Line and position are already printed only when they exist, and the URI deserves the same treatment.

Since the three branches repeat the same location text with small variations, testing the URI in each would triple a rule that belongs together. I put the URI and the position into one private method that takes the node and an optional fallback node. XObject is the right parameter type: both XElement and XAttribute derive from it, it exposes BaseUri, and it implements IXmlLineInfo, so the casts disappear as well.

For an attached attribute I pass the attribute as the node and the element as the fallback. The URI text does not shift because of this: an attribute's BaseUri is found by walking up through its parent, so it equals the element's. The order of preference for positions also holds, with the attribute's own position first and the element's only if the attribute has none. The element branch passes no fallback, which matches its present behaviour of printing just its own position.

I considered going further up the tree when neither node has a position, since an ancestor loaded from the file might. I leave that out. Printing an ancestor's line as if it were the element's could send someone to the wrong place, and it would need different wording to be honest. The existing fallback from attribute to its own element is a near neighbour, so it does not carry that risk.

For the separator I only turn the trailing space after each entry into a semicolon and a space. That keeps the loop simple, and a call with no attributes still yields the introduction followed directly by "Please check these attributes.", with no stray punctuation. Commas would be a poor choice, because the line and position text already uses them inside an entry.

Existing callers compile unchanged, since no internal signature moves. Parser classes such as ParsedValue and ComplexView pass the results of the single-node methods into exceptions, and when a URI is recorded they get the same text as before. Without one, the " in []" fragment vanishes from their messages. That is a visible difference, and anything that compares full message text, probably only tests if anything, has to be checked for it. The header comment needs mending too, as it lists the source URI as though it were always there.

Tests should pin the list message for two attributes on one element, with the element's name in each entry and the semicolon between them. They should cover an attribute added in code that borrows its element's position, a detached attribute, and a null entry. For the URI, one document loaded with SetBaseUri and one without are enough: the first must keep the bracketed URI for the element and the single-attribute message, and the second must contain no brackets while still giving line and position.

@@ -3,7 +3,8 @@
  * mark the message with whether the fault's location is known, attach an optional inner exception,
  * log the exception through the given logger and return it for the caller to throw. The
  * GetErrMessage methods turn a message plus the offending XElement or XAttribute into one line
- * naming the element, attribute, value, source URI and, when recorded, the line and position.
+ * naming the element, attribute and value and, when recorded, the source URI, line and position.
+ * An attribute that has a parent is always named together with its element.
  */
 using System;
 using System.Text;
@@ -66,54 +67,36 @@
 
         internal static string GetErrMessageFromAttribute(string message, XAttribute attribute = null)
         {
-            XElement element = null;
-
-            // A detached attribute has a null Parent and falls through to the attribute-only
-            // wording.
-            if (attribute != null && attribute.Parent != null)
-            {
-                element = attribute.Parent;
-            }
-
-            return GetErrMessageFromElementAndAttribute(message, element, attribute);
+            return GetErrMessageFromElementAndAttribute(message, attribute: attribute);
         }
 
 
         private static string GetErrMessageFromElementAndAttribute(string message, XElement element = null, XAttribute attribute = null, bool appendMessage = true)
         {
+            // The owning element is looked up here so that every caller gets it. A detached
+            // attribute has a null Parent and falls through to the attribute-only wording.
+            if (element == null && attribute != null)
+            {
+                element = attribute.Parent;
+            }
+
             var sb = new StringBuilder();
             if (element != null && attribute != null)
             {
-                sb.AppendFormat(CultureInfo.InvariantCulture, "Attribute {0} of element {1} (value = '{2}') in [{3}]", attribute.Name, element.Name, attribute.Value, element.BaseUri);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "Attribute {0} of element {1} (value = '{2}')", attribute.Name, element.Name, attribute.Value);
 
-                // Line info exists only if the XML was loaded with LoadOptions.SetLineInfo. The
-                // attribute's own position wins over the element's.
-                if (((IXmlLineInfo)attribute).HasLineInfo())
-                {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, ", line: {0}, position {1}", ((IXmlLineInfo)attribute).LineNumber, ((IXmlLineInfo)attribute).LinePosition);
-                }
-                else if (((IXmlLineInfo)element).HasLineInfo())
-                {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, ", line: {0}, position {1}", ((IXmlLineInfo)element).LineNumber, ((IXmlLineInfo)element).LinePosition);
-                }
+                // The attribute's own position wins over the element's.
+                AppendLocation(sb, attribute, element);
             }
             else if (element != null)
             {
-                sb.AppendFormat(CultureInfo.InvariantCulture, "Element {0} in [{1}]", element.Name, element.BaseUri);
-
-                if (((IXmlLineInfo)element).HasLineInfo())
-                {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, ", line: {0}, position {1}", ((IXmlLineInfo)element).LineNumber, ((IXmlLineInfo)element).LinePosition);
-                }
+                sb.AppendFormat(CultureInfo.InvariantCulture, "Element {0}", element.Name);
+                AppendLocation(sb, element);
             }
             else if (attribute != null)
             {
-                sb.AppendFormat(CultureInfo.InvariantCulture, "Attribute {0} (value = '{1}') in [{2}]", attribute.Name, attribute.Value, attribute.BaseUri);
-
-                if (((IXmlLineInfo)attribute).HasLineInfo())
-                {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, ", line: {0}, position {1}", ((IXmlLineInfo)attribute).LineNumber, ((IXmlLineInfo)attribute).LinePosition);
-                }
+                sb.AppendFormat(CultureInfo.InvariantCulture, "Attribute {0} (value = '{1}')", attribute.Name, attribute.Value);
+                AppendLocation(sb, attribute);
             }
             else
             {
@@ -132,15 +115,41 @@
             return sb.ToString();
         }
 
+        // Appends the source URI and the line and position, each only if it is recorded. The
+        // position of the fallback is used when the node itself has none.
+        private static void AppendLocation(StringBuilder sb, XObject node, XObject fallback = null)
+        {
+            // BaseUri is empty if the XML was loaded without LoadOptions.SetBaseUri, and for
+            // nodes that were detached from the loaded tree.
+            string baseUri = node.BaseUri;
+            if (!string.IsNullOrEmpty(baseUri))
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, " in [{0}]", baseUri);
+            }
+
+            // Line info exists only if the XML was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = node;
+            if (!lineInfo.HasLineInfo() && fallback != null)
+            {
+                lineInfo = fallback;
+            }
+
+            if (lineInfo.HasLineInfo())
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", line: {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+        }
+
         internal static string GetErrMessageFromAttributes(string message, params XAttribute[] attributes)
         {
             var sb = new StringBuilder("There was a problem in at least one of the following attributes: ");
 
             foreach (var attribute in attributes)
             {
-                // No element is passed, so each attribute gets the attribute-only wording even if
-                // it has a parent. A null entry gives "Unknown element in GV file".
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0} ", GetErrMessageFromElementAndAttribute(string.Empty, attribute: attribute, appendMessage: false));
+                // Each attribute is named with its own element, as the attributes need not share
+                // one. A null entry gives "Unknown element in GV file". The semicolon keeps the
+                // position of one entry apart from the next entry.
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}; ", GetErrMessageFromElementAndAttribute(string.Empty, attribute: attribute, appendMessage: false));
             }
 
             sb.AppendFormat(CultureInfo.InvariantCulture, "Please check these attributes. {0}", message);
